Sign search masks keep whatever whitespace surrounds them. A mask entered as "66 ", with the trailing space a phone keyboard often adds, is stored with that space, so an exact route or MUTCD search compares against text no sign is likely to carry, and a mask of nothing but spaces looks like a real restriction. Masks should be held without leading or trailing whitespace, whether the criteria come from explicit values or from a filter string. Spaces inside a mask, null masks passed explicitly, and both exact flags should stay as they are today.

The constructor that takes explicit values copies each mask argument straight into its field, and its summary says as much: every argument is stored exactly as given, including null. That is faithful to the caller, but the caller is probably passing on text from an entry box, and such text easily picks up a space at either end. Nothing between the argument and the field removes it, so the space becomes part of what is searched for.

The filter constructor has the same gap. Each mask is filled by a GetKeyValueString call that receives the field by ref, and whatever that call leaves there is what the object holds. I still have to check whether the lookup does any trimming of its own. If it does, trimming again costs nothing; if it does not, a padded value in the filter ends up in the mask just as it does through the other constructor.

The harm is clearest with the exact flags. Take a routeMask argument of "66 " with routeExact true. Under the present lines the field becomes "66 ", three characters, and an equality test against a route stored as "66" is false. The user asked for precisely the route that exists and probably gets an empty result, with nothing on the screen to explain it, since a trailing space is invisible. With trimming, the field becomes "66" and the same comparison is true. A MUTCD code such as "R1-1 " with its exact flag set behaves the same way.

The second case is a mask made only of whitespace. An idMask argument of three spaces is stored today as three spaces, so a test for an empty mask says that there is something to filter by, although the user typed nothing meaningful. After the change the field holds an empty string, which is also the value the mask fields start with. A blank entry and an untouched one therefore look alike to the code that builds the search, which is what a person would expect.

I want the rule to live in this class and not in the screens that build the criteria. There are two ways to construct populated criteria here, and if each caller had to clean its own input, one of them would sooner or later forget. Doing it in the property getters would also work, but then the private fields would hold one value and the properties return another, and every read would repeat the work. Cleaning on the way in keeps the stored value and the exposed value the same, and the getters can go on returning the field directly.

For the shared rule I use a small private static method that trims one mask. The explicit constructor calls it on each of its six mask arguments. For the filter constructor I add a second private method that performs the existing lookup with the given key and then trims the result in place. I prefer that to a row of six trimming assignments after the lookups, because reading and cleaning then happen in one step and a mask added later is less likely to be read without being trimmed. The keys and the order of the lookups do not change.

Null needs a deliberate decision. The explicit constructor accepts null today and stores it, and its summary promises that. Calling Trim on a null string throws, so a careless version of this change would turn a working call into an exception. The trimming method returns null for null, which keeps the current contract and avoids quietly turning null into an empty string, a difference that some other code may rely on.

Only the ends of a mask are touched. An address mask like " Main St " becomes "Main St", with the space between the words kept, because that space is part of the text being sought. I also do not fold case or collapse repeated inner spaces, since those would alter what a mask means and not merely remove what was typed around it. Someone who deliberately puts a space at the edge of a mask to force a word boundary loses that, but I consider it far rarer than the accidental space, and nothing in these constructors suggests it is a supported feature.

The exact flags stay as supplied. One could argue that an exact flag beside a mask that trims down to nothing should be cleared, but the same pairing of an empty mask and a true flag can already be passed in today, and how the search treats it is a separate question that I do not want to settle here.

One comment becomes false and has to change with the code. The summary of the explicit constructor can no longer say that arguments are stored exactly as given; it should say that masks lose their surrounding whitespace while null and the flags are kept. The comment inside the filter constructor should mention the trimming too, and the header at the top of the file is the right place to state the rule once for both ways of building the object.

Tests should pin down the explicit constructor first: "66 " gives a RouteMask of "66" with RouteExact still true, three spaces give an empty IdMask, " Main St " keeps its inner space, and null comes back as null. All six masks deserve a padded value, since a single forgotten assignment would otherwise go unnoticed. For the filter constructor, a value with encoded spaces at its ends should produce the trimmed mask, provided the lookup decodes them, and a filter whose values have no padding should give the same masks as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the text masks and exact-match flags for a sign search, built either from explicit values
- * or by parsing a filter string through URI key lookups. After construction, the values are
- * exposed only through read-only properties, so nothing outside the constructors changes them.
+ * or by parsing a filter string through URI key lookups. Whitespace around a mask is dropped in
+ * both cases, so a search sees the text that was meant and not the spaces typed around it. After
+ * construction, the values are exposed only through read-only properties, so nothing outside the
+ * constructors changes them.
  */
 namespace QuateRio.Mobile.Core
 {
@@ -14,18 +16,18 @@
         /// </summary>
         string idMask = string.Empty, suppIdMask = string.Empty, addrFromMask = string.Empty, addrToMask = string.Empty, routeMask = string.Empty, mutcdMask = string.Empty;
         /// <summary>
-        /// Stores each argument exactly as given, including null, replacing the empty-string
-        /// defaults.
+        /// Stores each mask without its leading and trailing whitespace, replacing the empty-string
+        /// defaults. A null mask is stored as null, and the exact flags are stored as given.
         /// </summary>
         public SignsSearchCriteria(string idMask, string suppIDMask, string addrFromMask, string addrToMask, string routeMask, bool routeExact, string mutcdMask, bool mutcdExact)
         {
-            this.idMask = idMask;
-            this.suppIdMask = suppIDMask;
-            this.addrFromMask = addrFromMask;
-            this.addrToMask = addrToMask;
-            this.routeMask = routeMask;
+            this.idMask = TrimMask(idMask);
+            this.suppIdMask = TrimMask(suppIDMask);
+            this.addrFromMask = TrimMask(addrFromMask);
+            this.addrToMask = TrimMask(addrToMask);
+            this.routeMask = TrimMask(routeMask);
             this.routeExact = routeExact;
-            this.mutcdMask = mutcdMask;
+            this.mutcdMask = TrimMask(mutcdMask);
             this.mutcdExact = mutcdExact;
         }
 
@@ -36,16 +38,16 @@
 
         public SignsSearchCriteria(string filter)
         {
-            // Each field is read from its own key in the filter, and the two exact flags start
-            // false before their boolean lookups.
+            // Each field is read from its own key in the filter. Masks are trimmed as they are
+            // read, and the two exact flags start false before their boolean lookups.
             URI uri = new URI(filter);
-            uri.GetKeyValueString("id", ref idMask);
-            uri.GetKeyValueString("supportid", ref suppIdMask);
-            uri.GetKeyValueString("addfrom", ref addrFromMask);
-            uri.GetKeyValueString("addto", ref addrToMask);
-            uri.GetKeyValueString("route", ref routeMask);
+            ReadMask(uri, "id", ref idMask);
+            ReadMask(uri, "supportid", ref suppIdMask);
+            ReadMask(uri, "addfrom", ref addrFromMask);
+            ReadMask(uri, "addto", ref addrToMask);
+            ReadMask(uri, "route", ref routeMask);
             uri.GetKeyValueBool("routeexact", ref routeExact);
-            uri.GetKeyValueString("mutcd", ref mutcdMask);
+            ReadMask(uri, "mutcd", ref mutcdMask);
             uri.GetKeyValueBool("mutcdexact", ref mutcdExact);
         }
 
@@ -55,6 +57,24 @@
         public static SignsSearchCriteria CreateSearchCriteria(string filter)
         {
             return new SignsSearchCriteria(filter);
+        }
+
+        /// <summary>
+        /// Looks up one mask in the filter and trims whatever the lookup leaves in it.
+        /// </summary>
+        static void ReadMask(URI uri, string key, ref string mask)
+        {
+            uri.GetKeyValueString(key, ref mask);
+            mask = TrimMask(mask);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a mask. Spaces inside it are part of the searched text
+        /// and stay, a mask of only whitespace becomes empty, and null stays null.
+        /// </summary>
+        static string TrimMask(string mask)
+        {
+            return mask == null ? null : mask.Trim();
         }
 
         public string IdMask
